The rep range breaks when its limits move in ways it does not expect. If the selected marker group has no reps, setting the maximum to 0 throws an exception and leaves the old end and count behind the new maximum. Raising the minimum leaves the start, and sometimes the end, below it, and a later change to the start can then throw.

Changing either limit should always leave a usable range. A raised minimum should carry the range up with it. When no reps are available, the settings should report a count of 0 and select nothing. Ranges within valid limits must behave as they do today.

The range has four numbers that depend on each other: the two limits, and the start and end between them. The start and end setters both rely on Math.Clamp, which throws an ArgumentException when its lower bound is above its upper one. The existing comments recognise this, and the MaxRepCount setter lowers the start first to avoid it. That precaution only works while the new maximum is at least the minimum. The MinRepCount setter takes no precaution at all: it stores the value and stops.

The first failure comes from a maximum below the minimum. Take a minimum of 1, a range of 3 to 5 and a new maximum of 0. The start is above 0, so StartRep is assigned 0 and clamps to 1, because the minimum holds it there. Then EndRep is assigned 0, which becomes Math.Clamp(0, 1, 0), and that throws. By then the maximum is already 0, while the end is still 5 and the count is 5, so the object is left inconsistent as well as the caller getting an exception.

This is an ordinary input, not a contrived one. PeriodOfInterestViewModel copies its own MaxRepCount into these settings, and that number is probably the count of regions in the selected marker group, so a group without events would give 0. The same view model also restores a saved range by assigning Math.Min of the saved start and the maximum, then doing the same for the end. With a maximum of 0 both assignments pass 0, so the setters have to accept that too, not just the maximum itself.

The second failure is quieter. With a maximum of 5 and a range of 1 to 2, setting MinRepCount to 4 changes neither end, so the range now lies entirely below its own minimum. Nothing complains until somebody assigns StartRep, at which point Math.Clamp(4, 4, 2) throws. If the range were 1 to 5 instead, nothing would throw straight away, but the start would stay at 1 under a minimum of 4 and the count would still say 5.

I could refuse a maximum below the minimum, or quietly raise it to the minimum. Refusing just moves the exception, and raising it would claim a rep that does not exist and make MaxRepCount disagree with what the caller assigned. Having no reps is a legitimate state, so I want the range to be able to express it. A start of 1 and an end of 0 does that naturally: the existing arithmetic, end minus start plus one, gives 0, and the Skip and Take in FilterMetrics already take nothing for it.

To get there I replace the two clamps with nested Math.Min and Math.Max, and the nesting order decides which bound wins when they cross. For the start the minimum wins, so it never goes below MinRepCount. For the end the maximum wins, so it never goes above MaxRepCount. When the bounds are in order, both expressions give exactly what Math.Clamp gives, so ordinary selections keep their results. In the first example the start becomes Math.Max(1, Math.Min(0, 5)), which is 1, and the end becomes Math.Min(0, Math.Max(0, 1)), which is 0.

The minimum setter then needs to move the range, mirroring what the maximum setter does. If the end is below the new minimum it rises first, and then the start is reassigned through its own setter. For the 1 to 2 range with a minimum of 4 and a maximum of 5, the end goes to 4, the start follows to 4, and the count is 1. I pass Math.Max of the current start and the new minimum on every change, so lowering the minimum leaves a valid start where it is, yet still pulls back a start that was stranded above the end by crossed limits.

The order of assignments inside the limit setters no longer guards against an exception, so the comment in the maximum setter has to change. The order is still worth keeping, because each assignment may notify listeners, and moving the far end out of the way first means they do not see the start above the end while the limits leave room for a rep. The count needs one more safeguard: with a minimum of 7 and a maximum of 5 the ends settle at 7 and 5, and the plain arithmetic gives -1. I floor it at 0. A negative Take already yields an empty sequence, so FilterMetrics needs only a word in its summary.

Recovery matters as much as entering the empty state. From a start of 1 and an end of 0, a new maximum of 5 leaves the start alone and assigns the end 5, giving the full 1 to 5, which fits the existing rule that a changed maximum defaults the end to it. One thing still has to be checked: the reps filter is probably built from the same two ends, so it may now receive 1 and 0, and I want to confirm that it treats this as no reps.

Tests should pin down a maximum of 0 giving a start of 1, an end of 0, a count of 0 and no regions from FilterMetrics, followed by a rise to 5 restoring 1 to 5. They should also cover assigning 0 to both ends while the maximum is 0, raising the minimum past the end and past the start alone, and a minimum above the maximum keeping the count at 0. A few plain assignments inside and just outside valid limits should confirm that the ordinary clamping still gives the same numbers.

@@ -1,7 +1,11 @@
 /*
  * Keeps a 1-based, inclusive rep range inside MinRepCount..MaxRepCount and uses it to choose that
  * slice of event regions or to build a reps filter. StartRep is clamped to MinRepCount..EndRep and
- * EndRep to StartRep..MaxRepCount, and each setter recomputes RepCount.
+ * EndRep to StartRep..MaxRepCount, and each setter recomputes RepCount. Changing either limit moves
+ * the range back inside the limits.
+ *
+ * MaxRepCount below MinRepCount means that there are no reps to choose from. The range is then empty:
+ * StartRep rests on MinRepCount, EndRep on MaxRepCount, and RepCount is 0.
  */
 using IxdaVik.BaseClasses;
 using Plot_and_Store.Model.Analytics;
@@ -32,7 +36,21 @@
     public int MinRepCount
     {
         get => _minRepCount;
-        set => SetProperty(ref _minRepCount, value);
+        set
+        {
+            if (SetProperty(ref _minRepCount, value))
+            {
+                // EndRep must rise before StartRep moves, so that listeners do not see a start above
+                // the end. For example, with reps 1 to 2 and a new min of 4, end becomes 4 first,
+                // then start follows to 4.
+                if (EndRep < value)
+                    EndRep = value;
+
+                // Assigned on every change, because a lower min can also bring back a start that
+                // was left above the end while there were no reps.
+                StartRep = Math.Max(StartRep, value);
+            }
+        }
     }
     
     public int MaxRepCount
@@ -43,9 +61,10 @@
             // If changed, always default to the max
             if (SetProperty(ref _maxRepCount, value))
             {
-                // StartRep must drop before EndRep moves. Otherwise Math.Clamp gets a lower bound
-                // above its upper one and throws. For example, with start 8 and a new max of 5,
-                // start becomes 5 first, then end clamps to 5.
+                // StartRep must drop before EndRep moves, so that listeners do not see a start above
+                // the end. For example, with start 8 and a new max of 5, start becomes 5 first, then
+                // end clamps to 5. With a min of 1 and a new max of 0, start stops at 1 and end
+                // becomes 0, which is the empty range.
                 if (StartRep > value)
                     StartRep = value;
                 EndRep = value;
@@ -57,9 +76,9 @@
         get => _startRep;
         set
         {
-            // Math.Clamp throws if MinRepCount is above EndRep, so the bounds must already be
-            // ordered.
-            SetProperty(ref _startRep, Math.Clamp(value, MinRepCount, EndRep));
+            // Not Math.Clamp, which throws if MinRepCount is above EndRep. That is the case when
+            // there are no reps, and MinRepCount wins then.
+            SetProperty(ref _startRep, Math.Max(MinRepCount, Math.Min(value, EndRep)));
             UpdateRepCount();
         }
     }
@@ -68,7 +87,9 @@
         get => _endRep;
         set
         {
-            SetProperty(ref _endRep, Math.Clamp(value, StartRep, MaxRepCount));
+            // Not Math.Clamp, for the same reason as in StartRep. MaxRepCount wins here, so the end
+            // never points at a rep that does not exist.
+            SetProperty(ref _endRep, Math.Min(MaxRepCount, Math.Max(value, StartRep)));
             UpdateRepCount();
         }
     }
@@ -81,12 +102,17 @@
 
     /// <summary>
     /// For example, start 2 and end 4 skip 1 region and take 3, which keeps regions 2, 3 and 4.
+    /// An empty range, such as start 1 and end 0, takes no regions.
     /// </summary>
     public IEnumerable<(double start, double stop)> FilterMetrics(IEnumerable<(double start, double stop)> times) =>
         times
             .Skip(_startRep - 1).Take(_endRep - _startRep + 1);
 
-    private void UpdateRepCount() => RepCount = EndRep - StartRep + 1;
+    /// <summary>
+    /// An empty range counts as 0 reps, however far MinRepCount is above MaxRepCount.
+    /// For example, start 7 and end 5 would otherwise give -1.
+    /// </summary>
+    private void UpdateRepCount() => RepCount = Math.Max(0, EndRep - StartRep + 1);
 
     public (double startOffset, double endOffset) GetBounds() => (-1, -1);
 
